Rocks in the sledding run are never dropped once they pass the sled. Each one keeps growing by about 2% per update for the rest of the run. Within roughly forty seconds the earliest rock's size overflows, and its position becomes infinite or not-a-number while it is still updated, drawn and collision-tested. A rock should leave the game once it has gone past the bottom of the view.

Today every rock that AddRock creates stays in the rocks list until the screen goes away. Rock.Update multiplies the scale by 1.02 on every update (1.01777 in the left lane). It then places the rock with an unclamped Vector2.Lerp from the vanishing point toward its lane target, using Scale.Length() / 2 as the amount. Nothing ever stops that growth. The loop in SleddingGame.Update goes on updating each rock and measuring its distance to the sled, and Draw goes on drawing it, long after it has left the picture.

The numbers show the problem. A middle-lane rock starts at 0.01. Length() squares the components in float, which overflows once a component passes about 1.3e19. Getting there takes about ln(1.3e21) / ln(1.02) ≈ 2455 updates, or roughly 41 seconds at 60 updates a second, well inside the 90-second run. From then on the lerp amount is infinite. For the middle lane, X becomes 640 + 0 × ∞, which is NaN, and Y becomes infinite. After roughly 4700 updates the scale itself becomes infinity. These values still reach texture.Draw at twice the scale. The list also collects every rock spawned during the run, all still updated each frame.

The natural cut-off is already in the movement code. When Scale.Length() / 2 reaches 1, the rock sits exactly on its lane target: (-650, 1300), (640, 1700) or (1930, 1300). All three lie far below the sled at Y 600, so the rock can no longer be hit. I will give Rock a read-only Passed property that reports this. The Update loop will then remove such a rock right after moving it and step the index back, so the iteration stays forward and the remaining rocks keep their order. I prefer this to clamping the scale inside Rock. A clamped rock would park at its target forever and keep the list growing. A fixed screen-Y test would need a separate bound for each lane. The lerp amount already means "reached the target" the same way in every lane.

One edge case is a rock that has been hit while its splash plays. By the time it reaches its target it is hundreds of pixels below the sled, and the screen has already been swapped for "Flip", so dropping it there loses nothing on screen. Rocks that are frozen after stopSledding never pass, so they stay and are still tested, as the comment says. Removal never suppresses a hit, because a passed rock is at least 700 pixels from the sled's Y, far beyond the 80-pixel test. The comments about rocks staying in the list and Lerp running past its target become false and need rewording.

A test should update a single middle-lane rock about 250 times, which takes 0.01 × 1.02^n past √2 ≈ 1.414 (n ≈ 250, about 4.2 seconds). It should then check that Passed is true and that SleddingGame's rocks list no longer holds the rock. Before this change, the same rock would still be in the list, at Y ≈ 360 + 1340 × 1.0 ≈ 1700 and climbing.

@@ -195,12 +195,20 @@
             if (!stopSledding)
                 ScaleEmbankments(gameTime);
 
-            // Rocks stay in the list once added; after stopSledding they stop moving but are still
-            // tested against the sled.
+            // A rock leaves the list once it has reached its lane's target below the view, so its
+            // scale cannot grow without bound; after stopSledding the remaining rocks stop moving
+            // but are still tested against the sled.
             for (int i = 0; i < rocks.Count; ++i)
             {
                 if(!stopSledding)
                     rocks[i].Update(gameTime);
+
+                if (rocks[i].Passed)
+                {
+                    rocks.RemoveAt(i);
+                    --i;
+                    continue;
+                }
 
                 // A hit needs the rock within 80 pixels of the sled and lower on screen than the
                 // sled. A middle-lane rock reaches the sled's starting Y of 600 at a scale of
@@ -311,6 +319,11 @@
         RockState myState;
         Sprite texture;
         public Vector2 Position { get { return texture.Position; } }
+        /// <summary>
+        /// True once Scale.Length() / 2 has reached 1, which puts the rock on its lane's target
+        /// far below the sled, where it can no longer be hit.
+        /// </summary>
+        public bool Passed { get { return texture.Scale.Length() / 2 >= 1; } }
         TimeSpan life;
         Random rand = new Random();
         Sprite splash = new Sprite("Sledding//explosion", 1, 7, 30, 30, 7, 40f);
@@ -344,8 +357,8 @@
             // Each update multiplies the scale by a fixed factor (1.01777 on the left, 1.02
             // otherwise) and places the rock along the line from (640, 360) at an amount of
             // Scale.Length() / 2, about 0.707 × scale. In the middle lane, scale 0.253 gives an
-            // amount of 0.179 and Y ≈ 360 + 1340 × 0.179 ≈ 600. Vector2.Lerp is not clamped, so
-            // the rock keeps moving past its target.
+            // amount of 0.179 and Y ≈ 360 + 1340 × 0.179 ≈ 600. Vector2.Lerp is not clamped; once
+            // the amount reaches 1 the rock is on its target and Passed reports it for removal.
             if (myState == RockState.left)
             {
                 texture.Scale += new Vector2(.01777f) * texture.Scale;
